movimiento2D does more work in Update than it needs to. Each frame it matches direccion against four strings, even though that value is set once in the inspector or by spawning code and almost never changes. It also reads pixelInset even when direccion names none of the four cases and nothing moves. Scenes can fill with many of these moving GUI textures, so that per-frame cost adds up. Update should do only the arithmetic. Movement must stay exactly the same, including when direccion is changed at runtime, set to an unknown word, or null.

Update starts by copying guiTexture.pixelInset into medidas. It then switches on the direccion string. Each of the four cases moves one axis by velocidad*Time.deltaTime, optionally drifts the other axis by velocidadVarianteTemp*Time.deltaTime, and assigns the rect back. The four cases differ in only two ways: whether the main axis is x or y, and whether the step is added or subtracted.

So every frame, for every instance, the code compares strings to find out something that is almost always the same as last frame. When direccion is an unrecognised word, it still reads pixelInset for no reason. The string test is the only part of the method whose result does not depend on the frame.

I want to turn direccion into two small fields, done only when it changes: movimientoHorizontal says which axis moves, and signoMovimiento holds +1, -1, or 0 for an unknown value. Update then needs one reference comparison, a branch on the axis, and the same arithmetic as today. The texture position is read and written only when signoMovimiento is not zero.

The obvious alternative is to resolve direccion once in Start. I rule that out because direccion is a public field, and code may change it after Start. Today such a change takes effect on the next frame, and it must keep doing so. Comparing (object)direccion with direccionResuelta by reference is cheap and catches every assignment. If someone assigns a new string with the same text, it simply resolves again to the same result, which is still correct. I do not fold velocidad or direccionVariante into the resolved state, because they are public too and can change at any time. They stay as plain reads each frame, exactly as now.

The null case works out on its own. A C# switch on a null string matches no case, so today a null direccion leaves the texture still. direccionResuelta starts as null, so with a null direccion the references are equal, ResolverDireccion is never called, and signoMovimiento keeps its default of 0. The texture does not move. For an unknown word, ResolverDireccion runs once and sets signoMovimiento to 0. The autodestruccion countdown sits after the movement block and is not touched, so it still runs whatever direccion is.

I need the numbers to match bit for bit. The step becomes signoMovimiento*velocidad*Time.deltaTime, computed in double. Multiplying by -1 is an exact negation, and x + (-s) equals x - s exactly in IEEE arithmetic. So "izquierda" and "abajo" give the same float after the cast as the present subtraction. The drift lines keep their current expressions, only re-indented.

Take one example from what the program does. A component with direccion "derecha", velocidad 100, direccionVariante true and drift 5 (range 5 to 6), at a deltaTime of 0.02, starts at x 0, y 0. Today that frame gives x = 0 + 100*0.02 = 2 and y = 0 + 5*0.02 = 0.1. With the change, signoMovimiento is 1 and movimientoHorizontal is true, so paso is 2 and x becomes 2. The drift branch gives y 0.1. A second case: "abajo" at velocidad 100 now gives paso -2, so y drops by 2 as before.

Besides Update, I need to add the three fields next to velocidadVarianteTemp and a private ResolverDireccion method just above Update. The file header comment should now say that the string is resolved only when it changes. The comment about Rect being a struct moves into the new block, where it still holds. A test should check all four directions with and without drift against the old expected positions. It should also change direccion between frames and confirm the new direction applies on the next frame. Finally, it should cover null and unknown values, checking that nothing moves but autodestruccion still destroys the object.

@@ -2,8 +2,9 @@
  * Moves a GUITexture's pixelInset each frame in the direction named by direccion, at velocidad
  * pixels per second. It can also drift along the other axis and destroy the object after a
  * countdown. Start applies the one-time random choices: a drift rate, a speed jitter and a size
- * cut. Update only uses their results. A direccion string other than the four cases leaves the
- * texture still, but the self-destruct countdown still runs.
+ * cut. Update only uses their results. The direccion string is turned into an axis and a sign
+ * only when it changes, so Update does no string matching on ordinary frames. A direccion string
+ * other than the four cases leaves the texture still, but the self-destruct countdown still runs.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,18 @@
 	/// when direccionVariante is set.
 	/// </summary>
 	private double velocidadVarianteTemp = 10;
+	/// <summary>
+	/// The direccion string that signoMovimiento and movimientoHorizontal were last worked out from.
+	/// </summary>
+	private String direccionResuelta;
+	/// <summary>
+	/// +1 or -1 along the main axis, or 0 when direccion names none of the four cases.
+	/// </summary>
+	private int signoMovimiento;
+	/// <summary>
+	/// True when the main axis is x ("izquierda", "derecha"), false when it is y.
+	/// </summary>
+	private bool movimientoHorizontal;
 	
 	public virtual void Start () {
 		// Random.Range with int arguments excludes the maximum. The defaults -10 and 11 give a
@@ -83,39 +96,56 @@
 		
 	}
 	
-	public virtual void Update () {
-		Rect medidas = guiTexture.pixelInset;
+	/// <summary>
+	/// Turns direccion into an axis and a sign. Update calls it only when direccion changes.
+	/// </summary>
+	private void ResolverDireccion () {
+		direccionResuelta = direccion;
 		switch (direccion){
 		case "izquierda":
+			movimientoHorizontal = true;
+			signoMovimiento = -1;
+			break;
+		case "derecha":
+			movimientoHorizontal = true;
+			signoMovimiento = 1;
+			break;
+		case "arriba":
+			movimientoHorizontal = false;
+			signoMovimiento = 1;
+			break;
+		case "abajo":
+			movimientoHorizontal = false;
+			signoMovimiento = -1;
+			break;
+		default:
+			movimientoHorizontal = false;
+			signoMovimiento = 0;
+			break;
+		}
+	}
+	
+	public virtual void Update () {
+		// A reference check is enough: a new string with the same text just resolves again. A null
+		// direccion equals the initial direccionResuelta, so signoMovimiento stays 0.
+		if ((object)direccion != (object)direccionResuelta)
+			ResolverDireccion ();
+		if (signoMovimiento != 0) {
 			// Rect is a struct, so both moves edit a copy of pixelInset that is then assigned back.
-			medidas.x = (float)(medidas.x - velocidad*Time.deltaTime);
-			if (direccionVariante) {
-				medidas.y = (float)(medidas.y+velocidadVarianteTemp*Time.deltaTime);
+			Rect medidas = guiTexture.pixelInset;
+			double paso = signoMovimiento*velocidad*Time.deltaTime;
+			if (movimientoHorizontal) {
+				medidas.x = (float)(medidas.x + paso);
+				if (direccionVariante) {
+					medidas.y = (float)(medidas.y+velocidadVarianteTemp*Time.deltaTime);
+				}
+			} else {
+				medidas.y = (float)(medidas.y + paso);
+				if (direccionVariante) {
+					medidas.x = (float)(medidas.x+velocidadVarianteTemp*Time.deltaTime);
+				}
 			}
 			guiTexture.pixelInset = medidas;
-			break;
-		case "derecha":
-			medidas.x = (float)(medidas.x + velocidad*Time.deltaTime);
-			if (direccionVariante) {
-				medidas.y = (float)(medidas.y+velocidadVarianteTemp*Time.deltaTime);
-			}
-			guiTexture.pixelInset = medidas;
-			break;
-		case "arriba":
-			medidas.y = (float)(medidas.y + velocidad*Time.deltaTime);
-			if (direccionVariante) {
-				medidas.x = (float)(medidas.x+velocidadVarianteTemp*Time.deltaTime);
-			}
-			guiTexture.pixelInset = medidas;
-			break;
-		case "abajo":
-			medidas.y = (float)(medidas.y - velocidad*Time.deltaTime);
-			if (direccionVariante) {
-				medidas.x = (float)(medidas.x+velocidadVarianteTemp*Time.deltaTime);
-			}
-			guiTexture.pixelInset = medidas;
-			break;
-		
 		}
 		// Counts down in seconds. Below zero, the whole GameObject is destroyed, not just this
 		// component.
